Parameter lookups on a subelement can already reach its type id through the special TypeID identifier, but there is no such way to reach its category id. Lookups for the category should return the subelement's category id, and an invalid id when the subelement has no category.

Today GetParameter checks one special identifier. If parameterIdentifier equals "TypeID", ignoring case, it returns an IdParameterWrapper over SubElement.TypeId. Every other identifier goes to the lazily built ParameterCollection, which is filled from subelement.GetAllParameters(). The class already caches CategoryId in the constructor, but a caller that works only through identifiers, such as GetParameterValue, cannot read it. A lookup for "CategoryID" falls through to the subelement's own parameters, where there is probably no such entry. That also forces the lazy collection to be built for a value the wrapper already holds.

The fix follows the TypeID pattern. I add a second case-insensitive check for "CategoryID" that returns an IdParameterWrapper over the cached CategoryId. I turn the ternary into early returns so the two special cases read side by side. I considered going through Is or HasCategory, but those answer a different question. Is compares against a BuiltInCategory, HasCategory only reports whether there is a category, and neither gives the id back as a parameter value. Reusing IdParameterWrapper keeps the output of ReadValue consistent with how TypeID is already reported.

CategoryId is null when the subelement has no category, and IdParameterWrapper takes an ElementId. In that case I pass ElementId.InvalidElementId rather than null, so the lookup never throws. The wrapper probably renders that the same way it renders any invalid id. Like TypeID, the special name shadows any real subelement parameter that happens to be called CategoryID. I accept that for consistency. Two comments also need updating. The file header says only TypeID is special. The constructor comment says GetAllParameters runs on the first identifier other than TypeID. Both must name CategoryID too.

Consider GetParameterValue("categoryid", false). Today it is looked up in the instance parameter collection, and the collection gets built. With the new check it returns the reading of an IdParameterWrapper over the category's id, and the collection stays unbuilt. For a subelement without a category, the same call yields the reading of ElementId.InvalidElementId. A test should cover both cases, check that mixed case works, and check that "TypeID" still returns the type id.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Revit subelement together with the connection it belongs to. It caches category details,
  * builds its parameter collection only on first use, and hands geometry work to a
- * GeometryObjectWrapper through delegates. Parameter lookups treat the identifier TypeID, in any
- * case, specially and return a wrapper over the type id; every other identifier goes to the lazily
- * built collection.
+ * GeometryObjectWrapper through delegates. Parameter lookups treat the identifiers TypeID and
+ * CategoryID, in any case, specially and return a wrapper over the type id or the category id;
+ * every other identifier goes to the lazily built collection.
  */
 namespace belviRex.Models.Wrappers
 {
@@ -32,7 +32,8 @@
             }
 
             Connection = connection;
-            // GetAllParameters runs only when the first identifier other than TypeID is looked up.
+            // GetAllParameters runs only when the first identifier other than TypeID and CategoryID
+            // is looked up.
             _instanceParameters = new Lazy<ParameterCollection>(
                 () => new ParameterCollection(this, subelement.GetAllParameters()));
 
@@ -71,9 +72,14 @@
 
         public IParameter GetParameter(string parameterIdentifier)
         {
-            return parameterIdentifier.Equals("TypeID", StringComparison.InvariantCultureIgnoreCase)
-                ? new IdParameterWrapper(SubElement.TypeId)
-                : _instanceParameters.Value[parameterIdentifier];
+            if (parameterIdentifier.Equals("TypeID", StringComparison.InvariantCultureIgnoreCase))
+                return new IdParameterWrapper(SubElement.TypeId);
+
+            // A subelement without a category reports the invalid element id for CategoryID.
+            if (parameterIdentifier.Equals("CategoryID", StringComparison.InvariantCultureIgnoreCase))
+                return new IdParameterWrapper(CategoryId ?? ElementId.InvalidElementId);
+
+            return _instanceParameters.Value[parameterIdentifier];
         }
 
         public bool Is(BuiltInCategory builtInCategory)
